Several tests in the slip suite check less than their names promise, so the slips they guard could come back unnoticed. The hunt test is called "both ways" but only ever looks for animals turning right. The countdown test halves the distance with integer division, so a frame that drives without counting can slip through. The quiz test counts eleven entries without checking that the new one differs from the ten already asked. The lost-fight test never checks that untold keys stay put. The attack test checks the enemy sprite only after a slash. Each test should pin down exactly what its name claims.

These tests exist to keep mended slips from returning. That only works if each assertion is as strict as the behaviour the test is named after. Reading them one by one, I find five whose checks are looser than their names. None of them is wrong about what it does check. Each leaves a way for the old slip to come back while the test stays green. The one purpose here is to close those gaps without dropping or loosening any check already there.

The clearest case is TheHuntsRerollTurnsAnimalsBothWays. The loop runs up to 100 frames. In each frame it looks for an animal whose animalSpeedReroll counter is 0 while its animalSpeed is positive, then sets every counter to 249. It stops as soon as one such animal is seen. A reroll that only ever gave positive speeds would pass, and that is exactly the one-directional slip the name says is mended. I will track right and left separately: a new speed above zero counts as right, one below zero counts as left. The loop stops only when both have appeared. Run already returns tuples elsewhere in the file, as in the countdown test, so each frame can report both flags as a pair. Waiting for two independent sightings needs more tries, so I raise the limit to 200, the retry count the file's header gives for rolled outcomes. A speed of exactly zero counts as neither direction, which matches "turns both ways".

TheEventCountdownAdvancesOnceAMovingFrame asserts Assert.Equal((distance - from) / 2, timer). Because this is integer division, 26 more distance with a timer of 13 passes, which is correct. But 27 more distance with a timer of 13 also passes. That is a frame that drove without counting, or drove an odd amount, and the comment says each moving frame drives 2 and counts 1. Comparing 2 * timer with distance - from states the rule exactly. With 26 and 13 it still passes. With 27 and 13 it now fails, as it should. The timer >= 10 check stays as it is.

In ASoloDinnerEatsNoOneAndARepeatedQuizRollsAnotherQuestion, questions 0 to 9 are marked as asked, Quiz runs, and the test expects a count of eleven. askedQuestions is probably a list, given the Add, Clear and Count calls. If it is, a Quiz that picked an already asked question and added it again would also reach eleven. That is the repeated question the name says must be rerolled. I add a check that askedQuestions holds eleven distinct values, using Distinct from LINQ. That needs a using System.Linq directive, which I place in order before System.Text.RegularExpressions. If the collection turns out to be a set, the extra check is redundant but harmless. I also extend the comment above it to say the new question must not be one of the ten.

ALostFightTakesOneMemberAndTheKeysItTellsOf reads the number of keys from a "missing N keys" message and checks that exactly that many were taken. The name is "the keys it tells of". Yet when the message mentions no keys, nothing stops keys from vanishing silently. I add an else branch that requires all 90 keys to remain when no robbery is reported. This uses the same 90 that each try restores, so it does not depend on earlier tests. The death check already looks only at the member count, and I leave it alone.

ThePlayersAttacksRestartThePlayersSprite presets the enemy sprite timer to 30 so it can be seen to stay. It then checks that value only after PlayerSlash. If PlayerPunch reset the enemy sprite, that would go unseen. If the slash afterwards set the enemy timer again, its final 30 would prove nothing about the punch. Asserting the enemy timer is still 30 right after the punch closes this gap. The comment on the preset already covers this, so I only add the assertion.

I considered other approaches and rejected them. I could have put the hunt's direction logic into a helper. But the loop is the only place that needs it, and the file keeps these checks inline inside Run lambdas. Re-reading the private arrays outside Run would break the file's rule that game objects are touched only on the game thread, so both flags are gathered inside the same Run as before. For the quiz I could have searched the list for the value after the tenth entry. That assumes the new question is appended last, which I cannot be sure of. Counting distinct values does not depend on where Quiz puts it.

Edge cases: in the hunt loop, several animals may reroll in the same frame. I OR each one into the frame's flags, so one frame can show both directions at once. Counters are reset to 249 after the check, as now, so the next frame starts clean. In the lost-fight loop, the else branch runs on every try where no keys are named, including the tries that end in a death. This is intended: a death alone must not cost keys either. Nothing that restores state changes. WholeParty, EndEvent and the Clear calls on askedQuestions stay where they are, and so does the final MenuStart in the hunt test.

What the tests now pin down: the hunt reroll gives both positive and negative speeds within 200 frames. Each counted frame drives exactly 2. Quiz adds a question not yet asked. A fight loss that tells of no keys takes none. A punch leaves the enemy sprite alone just as a slash does. Each comment next to a changed check is updated so it describes the stricter rule, not the old loose one.

@@ -6,6 +6,7 @@
  * Private fields are read and set through GameHost's reflection helpers. Each test puts back the
  * party, flags or screen it changed before returning to the menu.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static TrailOfFearsPC.Tests.GameHost;
@@ -112,6 +113,11 @@
                         robbed = true;
                         Assert.Equal(90 - int.Parse(missing.Groups[1].Value), Items.keys);
                     }
+                    else
+                    {
+                        // A message that tells of no keys must leave all 90 in place.
+                        Assert.Equal(90, Items.keys);
+                    }
                     // A death must remove exactly one member.
                     if (Items.partyMembers != Items.character.Length)
                     {
@@ -173,8 +179,10 @@
                 Items.events.location.X = Items.car.location.X;
                 Items.events.Quiz();
                 Assert.True(Items.events.choosing);
-                // Ten asked questions must become eleven: Quiz added exactly one new question.
+                // Ten asked questions must become eleven distinct ones: Quiz added exactly one new
+                // question, not one of the ten already asked.
                 Assert.Equal(11, Items.events.askedQuestions.Count);
+                Assert.Equal(11, Items.events.askedQuestions.Distinct().Count());
                 Items.events.askedQuestions.Clear();
                 Items.events.EndEvent();
             });
@@ -192,6 +200,7 @@
                 Items.attackSpriteEnemy.timer = 30;
                 fight.PlayerPunch();
                 Assert.Equal(0, Items.attackSpritePlayer.timer);
+                Assert.Equal(30, Items.attackSpriteEnemy.timer);
                 Items.attackSpritePlayer.timer = 40;
                 fight.PlayerSlash();
                 Assert.Equal(0, Items.attackSpritePlayer.timer);
@@ -347,8 +356,9 @@
             // Each moving frame drives 2 and counts 1, however many frames the game ran meanwhile.
             (int timer, int distance) = Run(() => (Items.eventIntervalTimer, TrailScreen.travelDistance));
             Assert.True(timer >= 10);
-            // For example, 26 more distance must come with a timer of 13.
-            Assert.Equal((distance - from) / 2, timer);
+            // For example, 26 more distance must come with a timer of 13, while 27 more distance
+            // would mean a frame that drove without counting.
+            Assert.Equal(2 * timer, distance - from);
             Run(() => Instance.MenuStart());
         }
 
@@ -452,24 +462,30 @@
         {
             Run(() => Instance.HuntStart());
             Hunt hunt = Field<Hunt>("Hunt");
-            bool right = false;
-            // Up to 100 frames; in each one, seen is true if any animal's reroll counter is 0
-            // while its speed is positive, and every counter is then set to 249 before the next
-            // frame.
-            for (int frame = 0; frame < 100 && !right; frame++)
-                right = Run(() =>
+            bool right = false, left = false;
+            // Up to 200 frames; in each one, an animal whose reroll counter is 0 reports the
+            // direction of its new speed, positive for right and negative for left, and every
+            // counter is then set to 249 before the next frame. The loop stops once both
+            // directions have appeared.
+            for (int frame = 0; frame < 200 && !(right && left); frame++)
+            {
+                (bool seenRight, bool seenLeft) = Run(() =>
                 {
                     int[] reroll = Private<int[]>(hunt, "animalSpeedReroll");
                     float[] speed = Private<float[]>(hunt, "animalSpeed");
-                    bool seen = false;
+                    bool toRight = false, toLeft = false;
                     for (int i = 0; i < reroll.Length; i++)
                     {
-                        seen |= reroll[i] == 0 && speed[i] > 0;
+                        toRight |= reroll[i] == 0 && speed[i] > 0;
+                        toLeft |= reroll[i] == 0 && speed[i] < 0;
                         reroll[i] = 249;
                     }
-                    return seen;
+                    return (toRight, toLeft);
                 });
-            Assert.True(right);
+                right |= seenRight;
+                left |= seenLeft;
+            }
+            Assert.True(right && left);
             Run(() => Instance.MenuStart());
         }
     }
